When the current workspace lacks more than one of the parts the compartments and loads viewer needs, opening it names only the first missing one. A user who supplies the ship data is then told about the frame table, and after that about the compartments and loads. Getting the ship should tell the user in one go everything the workspace still lacks: ship data, frame table, compartments and loads, in that order. When only one part is missing, the message should read exactly as it does today. The exception type and the missing-workspace message must not change either.

GetCsisShip takes three things out of the current workspace: a ShipData, a FrameTable and a CompAndLoads. Each is looked up with OfType and FirstOrDefault, and each lookup is followed at once by its own null check and its own throw. The checks are correct one by one, but their arrangement means the method can never know about more than one gap. The frame table is not even looked for until the ship data has been found, and the compartments wait for both.

An empty workspace shows the effect. Under the present lines it gives a NullReferenceException with the text "Ship Data not found in Workspace". Once ship data is there, the next attempt gives "Frame Table not found in Workspace", and the one after that gives "Compartment and Loads not found in Workspace". That is three attempts to learn something that could be known on the first one, since all three lookups read the same Children collection and none depends on the result of another.

So I want to separate looking from reporting. All three lookups run first, each noting the name of its part if nothing is found, and only then does the method decide whether to throw. With an empty workspace the message becomes "Ship Data, Frame Table, Compartment and Loads not found in Workspace". With ship data present and the other two absent it becomes "Frame Table, Compartment and Loads not found in Workspace". The order follows the order of the lookups, which is the order in which the gaps are reported today.

The wording for a single gap has to stay as it is. The three present texts all end in the same words, " not found in Workspace", and differ only in the name in front. Joining the names and putting that ending after them therefore yields the old text exactly when the list holds one name: a workspace that lacks only the frame table still says "Frame Table not found in Workspace". No special case for one against many is needed. I separate the names with a comma and not with the word "and", because "Compartment and Loads" already contains that word and the result would be hard to read.

The exception type stays NullReferenceException. It is an odd choice for a condition that is detected on purpose, and an AggregateException holding one inner exception per part would be another way to carry several gaps. But a test already expects NullReferenceException from this very call, and the control that hosts the viewer calls the method directly, so a different type could slip past whatever handling exists there. One exception with a fuller message gives the user what is needed without touching that contract.

The missing workspace remains a case of its own. If CurrentWorkspace is null or is not a PluginWorkspace, there is nothing to search, and listing all three parts as absent would point the user in the wrong direction. That branch keeps throwing "Workspace not found." before any lookup starts. The comment inside it currently speaks of each missing part throwing, which stops being accurate once the parts are reported together, so it needs new wording. Its point about the caller never seeing a null ship still holds and should be kept.

Since the three lookups now share one shape, find the first child of a type and record a name if there is none, I put that in a small private generic method. Keeping three inline checks that each append to a list would also work, but it repeats the pattern and makes it easier for a name and a type to drift apart. The helper returns null for a missing part, which is safe only because the count is tested before the method goes on to build the ship. The list needs System.Collections.Generic, and the method's documentation should mention the exception and its combined message.

For a complete workspace nothing changes: the same FirstOrDefault picks the same first child of each type, the list stays empty and no exception is raised. The one extra cost is that an incomplete workspace is now searched for all three types, which hardly matters on a path that ends in an error anyway.

Tests should pin down the full message for an empty workspace, one case with two gaps to fix the separator and the order, and each of the three single gaps against its present text. The missing workspace deserves a check that its message carries no part names. It still has to be checked whether the host shows the message somewhere with room for the longer text, though at three short names it probably fits.

@@ -1,6 +1,7 @@
 namespace GALDALOR.Nauticus.Hull.CompAndLoadsPlugin.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using OBBEBEX.Sigma.ApplicationCore;
@@ -29,6 +30,10 @@
         /// This method gets the shipdata, frametable and comps and loads from the current workspace and puts them into the model
         /// </summary>
         /// <returns>the csis ship</returns>
+        /// <exception cref="NullReferenceException">
+        /// The workspace is missing, or it lacks the shipdata, the frametable or the comps and loads.
+        /// All the parts it lacks are named in one message, in that order.
+        /// </exception>
         public CsisShip GetCsisShip()
         {
             // Resolve is not null-checked here, so a missing workspace service throws before the
@@ -36,27 +41,21 @@
             var pluginWorkspace = ServiceContainer.Current.Resolve<IWorkspaceService>().CurrentWorkspace as PluginWorkspace;
             if (pluginWorkspace == null)
             {
-                // Each missing part throws instead of returning null, so the null check in the
-                // caller never sees a null ship.
+                // Without a workspace there are no parts to look for, so this is reported on its own.
+                // Like the missing parts below it throws instead of returning null, so the null
+                // check in the caller never sees a null ship.
                 throw new NullReferenceException("Workspace not found.");
             }
 
-            ShipData shipData = pluginWorkspace.Children.OfType<ShipData>().FirstOrDefault();
-            if (shipData == null)
+            // All parts are looked up before anything is reported, so that one message names
+            // everything the workspace still lacks.
+            var missingParts = new List<string>();
+            ShipData shipData = FindPart<ShipData>(pluginWorkspace, "Ship Data", missingParts);
+            FrameTable frameTable = FindPart<FrameTable>(pluginWorkspace, "Frame Table", missingParts);
+            CompAndLoads compAndLoads = FindPart<CompAndLoads>(pluginWorkspace, "Compartment and Loads", missingParts);
+            if (missingParts.Count > 0)
             {
-                throw new NullReferenceException("Ship Data not found in Workspace");
-            }
-
-            FrameTable frameTable = pluginWorkspace.Children.OfType<FrameTable>().FirstOrDefault();
-            if (frameTable == null)
-            {
-                throw new NullReferenceException("Frame Table not found in Workspace");
-            }
-
-            CompAndLoads compAndLoads = pluginWorkspace.Children.OfType<CompAndLoads>().FirstOrDefault();
-            if (compAndLoads == null)
-            {
-                throw new NullReferenceException("Compartment and Loads not found in Workspace");
+                throw new NullReferenceException(string.Join(", ", missingParts) + " not found in Workspace");
             }
 
             // A new ship is built from the vessel id of the ship data, and the frame table and
@@ -71,5 +70,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the first child of the given type in the workspace and notes its name when there is none
+        /// </summary>
+        /// <param name="workspace">the workspace to search</param>
+        /// <param name="partName">the name of the part as shown to the user</param>
+        /// <param name="missingParts">receives the part name when the part is not found</param>
+        /// <returns>the part, or null when the workspace does not have it</returns>
+        private static TPart FindPart<TPart>(PluginWorkspace workspace, string partName, List<string> missingParts)
+            where TPart : class
+        {
+            TPart part = workspace.Children.OfType<TPart>().FirstOrDefault();
+            if (part == null)
+            {
+                missingParts.Add(partName);
+            }
+
+            return part;
+        }
+
+        #endregion
     }
 }
